The Oracle foreign key collection reports only which table and key a constraint points to. It says nothing about how the constraint behaves: what happens to child rows when a parent row is deleted, whether the constraint is enabled, whether it can be or is deferred, and whether existing data was validated against it. Anyone comparing schemas or generating DDL from this metadata has to query the dictionary again to learn this. The collection should report these properties for each foreign key. The six existing columns must keep their names, order and meaning.

The loader's query joins ALL_CONSTRAINTS to itself. It pairs each 'R' constraint with the 'P' or 'U' constraint named by its R_CONSTRAINT_NAME and R_OWNER. The inner select projects six values: the owner, table and constraint name on each side. The outer query wraps that in SELECT * and filters on the three foreign key columns. AddTableColumns declares six string columns in the same order, and the last one is the literal "PrimaryKeyName".

The referencing row in ALL_CONSTRAINTS already carries the behaviour of the key. DELETE_RULE holds CASCADE, SET NULL or NO ACTION. STATUS is ENABLED or DISABLED. DEFERRABLE and DEFERRED give deferrability and the initial checking mode. VALIDATED says whether existing rows were checked. The query reads FK from that view but throws all of this away. A consumer who wants to reproduce a key faithfully, or spot a disabled or NOVALIDATE key, has to issue a second query against the dictionary.

Since the FK alias is already in the inner select, the fix is to project five more FK columns there. The outer SELECT * passes them through unchanged. I alias them with an FK_ prefix (FK_DELETE_RULE, FK_STATUS, FK_DEFERRABLE, FK_DEFERRED, FK_VALIDATED), as the existing aliases do. This keeps the inner result's column names distinct. It also avoids using bare words like DEFERRABLE as output names.

The comment on AddTableColumns says the columns are added in select order. That strongly suggests the base class probably copies reader values into the table by position. So the new table columns must be appended after "PrimaryKeyName" in exactly the same order as the new select items. Appending also keeps positions 0 to 5 and their names untouched. Code that reads the first six columns, by name or by index, keeps getting the same values. The WHERE clause, the ORDER BY and Prepare do not need to change, because the filters still apply only to the foreign key schema, table and name.

I keep all new columns typed as string and carrying Oracle's own words, rather than mapping them to booleans in SQL. A CASE expression would come back as an Oracle NUMBER. Whether the base class converts that cleanly into a bool column is something I would still have to check, and the raw words are unambiguous anyway. The new column names are literals, like "PrimaryKeyName": "DeleteRule", "Status", "Deferrable", "InitiallyDeferred" and "Validated". I do not invent MetadataColumns constants that the rest of the program does not have. I name the fourth one InitiallyDeferred rather than Deferred, because DEFERRED really describes the initial mode (IMMEDIATE or DEFERRED). I add no update rule column, because Oracle has no ON UPDATE action for foreign keys.

Two examples. Take a key ORDERS_CUST_FK on SALES.ORDERS that references SALES.CUSTOMERS_PK and is declared ON DELETE CASCADE. Today it yields SALES, ORDERS, ORDERS_CUST_FK, SALES, CUSTOMERS, CUSTOMERS_PK. With the change, the same row continues with CASCADE, ENABLED, NOT DEFERRABLE, IMMEDIATE, VALIDATED. Now take a plain key that someone has disabled. It shows NO ACTION and DISABLED, and usually NOT VALIDATED. Today it is indistinguishable from an active key.

The file header comment and the summary on AddTableColumns describe the result as a set of target names, the remark on Query explains only the owner match, and the last summary calls the sixth column the last one. All three have to be updated so they describe eleven columns and explain the new ones. A test should pin down that the first six columns keep their names and order. It should check that the five new columns follow in the stated order with the raw dictionary words. It should also cover a cascading key, a plain key, and a disabled or deferrable one, so that each new column is seen with more than one value.

Filtering still works as before. The restrictions in Prepare only touch FK_TABLE_SCHEMA, FK_TABLE_NAME and FK_NAME, so passing no restrictions still lists every key ordered by schema, table and name.

@@ -1,6 +1,8 @@
 /*
  * Lists foreign keys for Oracle, one row per referential constraint, with the schema, table and
- * name of the primary or unique constraint it points to. Query joins ALL_CONSTRAINTS to itself,
+ * name of the primary or unique constraint it points to, followed by the behaviour of the key
+ * itself: delete rule, enabled status, deferrability, initial checking mode and whether existing
+ * rows were validated. Query joins ALL_CONSTRAINTS to itself,
  * matching the referencing constraint's R_CONSTRAINT_NAME and R_OWNER to the referenced
  * constraint. The outer query filters by schema, table and key name, and Prepare fills those three
  * filters and sets the SQL on the command from CreateBinding.
@@ -16,6 +18,9 @@
 		/// The match uses owner as well as name because Oracle constraint names are only unique
 		/// within a schema. Without R_OWNER, a key could pair with a same-named constraint in
 		/// another schema.
+		/// The behaviour columns come from the referencing row (FK) and are passed through as the
+		/// dictionary words Oracle stores, e.g. CASCADE, SET NULL or NO ACTION for the delete rule.
+		/// Oracle has no ON UPDATE action, so there is no update rule to report.
 		/// </summary>
 		private const string Query = "SELECT * FROM (" +
 			                            " SELECT " +
@@ -24,7 +29,12 @@
 			                            " FK.CONSTRAINT_NAME FK_NAME, " +
 			                            " PK.OWNER PK_TABLE_SCHEMA, " +
 			                            " PK.TABLE_NAME PK_TABLE_NAME, " +
-			                            " PK.CONSTRAINT_NAME PK_NAME " +
+			                            " PK.CONSTRAINT_NAME PK_NAME, " +
+			                            " FK.DELETE_RULE FK_DELETE_RULE, " +
+			                            " FK.STATUS FK_STATUS, " +
+			                            " FK.DEFERRABLE FK_DEFERRABLE, " +
+			                            " FK.DEFERRED FK_DEFERRED, " +
+			                            " FK.VALIDATED FK_VALIDATED " +
 			                            "FROM " +
 			                            " ALL_CONSTRAINTS PK, " +
 			                            " ALL_CONSTRAINTS FK " +
@@ -41,8 +51,12 @@
 			                            "ORDER BY FK_TABLE_SCHEMA, FK_TABLE_NAME, FK_NAME";
 
 		/// <summary>
-		/// Six columns in select order. The last uses a literal name rather than a MetadataColumns
-		/// constant and sits in the position of PK_NAME.
+		/// Eleven columns in select order. The sixth uses a literal name rather than a
+		/// MetadataColumns constant and sits in the position of PK_NAME. The five after it are
+		/// literal names as well and hold the raw values of FK_DELETE_RULE (CASCADE, SET NULL,
+		/// NO ACTION), FK_STATUS (ENABLED, DISABLED), FK_DEFERRABLE (DEFERRABLE, NOT DEFERRABLE),
+		/// FK_DEFERRED (IMMEDIATE, DEFERRED) and FK_VALIDATED (VALIDATED, NOT VALIDATED).
+		/// They are appended so the first six columns keep their positions.
 		/// </summary>
 		protected override void AddTableColumns()
 		{
@@ -52,6 +66,11 @@
 			Table.Columns.Add(MetadataColumns.ReferencedSchema, typeof(string));
 			Table.Columns.Add(MetadataColumns.ReferencedTable, typeof(string));
 			Table.Columns.Add("PrimaryKeyName", typeof(string));
+			Table.Columns.Add("DeleteRule", typeof(string));
+			Table.Columns.Add("Status", typeof(string));
+			Table.Columns.Add("Deferrable", typeof(string));
+			Table.Columns.Add("InitiallyDeferred", typeof(string));
+			Table.Columns.Add("Validated", typeof(string));
 		}
 
 		internal override void Prepare()
